The up/down control can only be changed by typing or by clicking the image arrows. Pressing the Up or Down key in the text box does not step the value. It only moves the caret, and the key release still raises ValueChanged with an unchanged number. The mouse wheel does nothing either. Anyone using the control from the keyboard, or scrolling over it, expects the value to move by Step, and PageUp/PageDown to move it in larger jumps. The jump size should be configurable, arrow-key stepping should be switchable off, and large steps must not wrap around.

Right now the text box has only one input path, `textBox_KeyUp`. It runs on every key release, parses the whole text, clamps it to `mMinValue`..`mMaxValue`, sends the result through the `Value` setter and calls `OnValueChanged`. The only other way to change the number is through `numUp_Click` and `numDown_Click`, which do `Value += mStep` or `Value -= mStep` and raise the event. So when the text box has focus and the user presses Up, nothing steps. The single-line edit moves the caret, and on release `textBox_KeyUp` reparses the same text and fires ValueChanged for a value that did not change. Its own doc comment admits this for cursor keys. For a control that is meant to be a numeric up/down, that is a clear gap. Users of the standard numeric up/down expect the arrow keys, PageUp/PageDown and the wheel to work.

I want Up and Down to step by `Step`, and PageUp and PageDown to step by `Step` times a new `PageStep`, with a default of 10. A `bool InterceptArrowKeys` property, true by default, lets a host turn keyboard stepping off and get the old behaviour back. Mouse wheel notches step by `Step` each. The designer file is not something I want to touch, so I wire `textBox.KeyDown` and `textBox.MouseWheel` in the constructor right after `InitializeComponent()`. The handlers are new methods, so nothing can be subscribed twice.

The key handling goes in KeyDown, not in the existing KeyUp. KeyDown auto-repeats while a key is held, so holding Up keeps stepping. It also lets me set `e.Handled` and `e.SuppressKeyPress`, which stops the edit control from moving the caret. Once KeyDown owns these keys, KeyUp must not also run its reparse for them. Otherwise every press would raise ValueChanged twice: once for the step and once for the release. I add a small `IsStepKey` predicate that both handlers share. It is true only when interception is on, no modifier is held, and the key is Up, Down, PageUp or PageDown. `textBox_KeyUp` returns early when the predicate holds. Every other key, including Left, Right, Home and End, still goes through the full reparse exactly as today. I rewrite its doc comment to say so. Shift+Up and friends are left alone, so selection with the keyboard keeps working.

Both keys and wheel funnel into one private `StepBy(int steps)`. It computes the target in 64 bits as `(long)mValue + (long)mStep * steps`, pins it to `int.MinValue`..`int.MaxValue`, and hands it to the `Value` setter. The setter then clamps to the control's own bounds and rewrites the text. The widening matters because PageUp multiplies Step by PageStep. With Step 1,000,000,000 and PageStep 10, the int product would wrap silently in unchecked arithmetic and could land anywhere. In 64 bits it is 10,000,000,000, which pins to `int.MaxValue`, and then the setter brings it to MaxValue.

After setting the value, `StepBy` moves the caret to the end of the text, because the setter replaces `textBox.Text` and would otherwise leave the caret at position 0 on every key press. Then it calls `OnValueChanged`. Like an arrow click, it raises the event even when the value is already at a limit and nothing moved. I keep that deliberately. The click handlers set that contract, and a keyboard step that behaved differently from a click on the same arrow would be surprising.

I considered routing `numUp_Click` and `numDown_Click` through `StepBy` as well. Their arithmetic is plain `int` today, and sending them through the 64-bit path would quietly change what a click does when Step overflows. The task is about keyboard and wheel stepping, so I leave the click handlers as they are.

For the wheel, each notch is `SystemInformation.MouseWheelScrollDelta`. Precision touchpads report much smaller deltas, and integer-dividing each event on its own would never produce a step. So I keep a running `mWheelDelta`. Each event adds `e.Delta`, I take the whole notches out with integer division (which truncates toward zero for negative totals too), and I keep the remainder. The handler also marks the args handled when they are `HandledMouseEventArgs`, so a scrollable parent does not scroll at the same time as the value changes. Windows sends wheel messages to the focused control, so this fires while the text box has focus. That is also when the keyboard works, which keeps the two consistent.

Take MinValue 0, MaxValue 100, Step 5 and a value of 98. Today, pressing Up changes nothing. The release reparses "98", writes "98" back, stores 98, and raises ValueChanged with 98. With the new handlers, KeyDown computes 103, the setter clamps it to 100, the box shows "100" with the caret at the end, and ValueChanged fires once. The release returns early. Pressing PageDown from 100 with the default PageStep 10 gives 100 − 50 = 50.

For the wheel, one notch up (delta 120) steps once. Two notches down (−240) step by −2 × Step. Three touchpad events of 40 each leave no step after the first two, with the accumulator at 40 and then 80. The third brings it to 120 and produces one step, and the accumulator returns to 0.

Like `mStep`, `PageStep` has no check on its sign or size. A negative PageStep simply reverses the PageUp and PageDown directions, and the long arithmetic keeps even extreme values from wrapping. I state this in the field comment instead of inventing a validation rule the rest of the control does not follow. `InterceptArrowKeys` only covers the keys. The wheel has no reason to stay inert, and a host that wants no wheel stepping can still not give the box focus. That is a judgement call I am comfortable with for now.

Some comments become false and need fixing. The file header says typed text and arrow clicks are the paths through the `Value` setter. The `ValueChanged` doc says it is raised after typed input or an arrow click. The `textBox_KeyUp` summary says every key release reparses. I rewrite all three to name the new paths. The new properties get Czech-style `Description` attributes without diacritics, matching their neighbours.

Nothing existing changes for callers. `Value`, `Step`, `MinValue`, `MaxValue` and the event signature stay as they are. Setting `Value` from code still does not raise the event. Typed digits still go through the same KeyUp path with the same clamping and the same recovery on format or overflow errors. The only visible behaviour changes are the intended ones. With the default `InterceptArrowKeys` true, Up and Down now step instead of moving the caret. The release of those four keys no longer fires a duplicate ValueChanged.

Tests should check several things. A single Up KeyDown followed by KeyUp raises ValueChanged exactly once and moves the value by Step. PageUp moves it by Step × PageStep, clamped at MaxValue. A huge Step × PageStep ends at MaxValue or MinValue rather than wrapping. Setting InterceptArrowKeys false restores the old behaviour, where Up steps nothing and its release reparses and raises the event. Wheel deltas of 40, 40, 40 produce exactly one step. Modified keys such as Shift+Up do not step.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows an integer in a borderless text box beside up and down arrow buttons
- * whose pictures are cut from one image strip. Typed text and arrow clicks both pass through the
- * Value setter, which clamps the number to MinValue..MaxValue and writes it back to the text box;
+ * whose pictures are cut from one image strip. Typed text, arrow clicks, the Up, Down, PageUp and
+ * PageDown keys in the text box and its mouse wheel all pass through the Value setter, which clamps
+ * the number to MinValue..MaxValue and writes it back to the text box;
  * the handlers then raise ValueChanged. The Images setter splits the strip into four frames, and
  * the hover and leave handlers swap each button between its normal and hover frame. ArrowsAlign
  * moves the buttons to one side and the text box to the other, while OnPaint and the Resize
@@ -20,7 +21,8 @@
     public partial class ImageNumericUpDown : UserControl
     {
         /// <summary>
-        /// Raised after typed input or an arrow click; setting Value from code does not raise it.
+        /// Raised after typed input, an arrow click, a stepping key or a mouse wheel notch; setting
+        /// Value from code does not raise it.
         /// </summary>
         [Category("Action")]
         [Description("Fires when the value is changed.")]
@@ -41,6 +43,17 @@
         /// Added or subtracted by the arrow clicks; its sign and size are not checked.
         /// </summary>
         private int mStep = 1;
+        /// <summary>
+        /// Number of Steps applied by PageUp and PageDown; like mStep, its sign and size are not
+        /// checked.
+        /// </summary>
+        private int mPageStep = 10;
+        private bool mInterceptArrowKeys = true;
+        /// <summary>
+        /// Wheel movement not yet turned into whole steps, so touchpads that report small deltas
+        /// still step once they add up to a notch.
+        /// </summary>
+        private int mWheelDelta;
         private ArrowAlign mArrowsAlign;
         private Color mBorderColor = Color.Black;
         /// <summary>
@@ -56,6 +69,10 @@
         public ImageNumericUpDown()
         {
             InitializeComponent();
+            // The stepping handlers are wired here so they work whatever the designer file
+            // subscribes.
+            textBox.KeyDown += textBox_KeyDown;
+            textBox.MouseWheel += textBox_MouseWheel;
             // If any of these style calls throws, the empty catch leaves the control with only the
             // settings from InitializeComponent.
             try
@@ -73,11 +90,15 @@
         }
 
         /// <summary>
-        /// Every key release parses the whole text again, so ValueChanged fires even when the
-        /// number is unchanged, for example after a cursor key.
+        /// Every other key release parses the whole text again, so ValueChanged fires even when
+        /// the number is unchanged, for example after Left, Right, Home or End. Releases of the
+        /// stepping keys are skipped because the key press has already changed the value and
+        /// raised the event.
         /// </summary>
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (IsStepKey(e))
+                return;
             try
             {
                 // Empty text counts as 0. Parsing goes through a 32-bit conversion, so typed text
@@ -117,6 +138,78 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// True for Up, Down, PageUp and PageDown without modifiers while InterceptArrowKeys is on.
+        /// </summary>
+        private bool IsStepKey(KeyEventArgs e)
+        {
+            if (!mInterceptArrowKeys || e.Modifiers != Keys.None)
+                return false;
+            return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+        }
+        /// <summary>
+        /// Up and Down change the value by Step, PageUp and PageDown by Step times PageStep; the
+        /// key is marked handled so the caret does not move, and auto-repeat keeps stepping while
+        /// the key is held.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsStepKey(e))
+                return;
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = mPageStep;
+                    break;
+                default:
+                    steps = -mPageStep;
+                    break;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepBy(steps);
+        }
+        /// <summary>
+        /// Each whole wheel notch changes the value by Step; smaller deltas are kept until they
+        /// add up to a notch.
+        /// </summary>
+        private void textBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            StepBy(notches);
+        }
+        /// <summary>
+        /// Moves the value by the given number of steps and raises ValueChanged like an arrow
+        /// click; the sum is worked out in 64 bits and pinned to the int range first, so a large
+        /// Step or PageStep cannot wrap around before the Value setter clamps it.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            long target = (long)mValue + (long)mStep * steps;
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            else if (target < int.MinValue)
+                target = int.MinValue;
+            Value = (int)target;
+            // The setter rewrites the text, so the caret is put back at its end.
+            textBox.SelectionStart = textBox.TextLength;
+            OnValueChanged();
+        }
+
         [Description("Hodnota")]
         public int Value
         {
@@ -177,6 +270,30 @@
             get
             {
                 return mStep;
+            }
+        }
+        [Description("Urcuje kolikrat Step se ma zmenit hodnota pri stisku PageUp nebo PageDown")]
+        public int PageStep
+        {
+            set
+            {
+                mPageStep = value;
+            }
+            get
+            {
+                return mPageStep;
+            }
+        }
+        [Description("Urcuje, zda sipky a PageUp/PageDown na klavesnici meni hodnotu")]
+        public bool InterceptArrowKeys
+        {
+            set
+            {
+                mInterceptArrowKeys = value;
+            }
+            get
+            {
+                return mInterceptArrowKeys;
             }
         }
         [Description("Vychozi hodnota")]
